It is hard to tell what a notification contains from the constructor that built it. The values are set piecemeal across nine constructors: some build on one another up to four deep, and one sets everything itself. Most do not say which values they leave unset, so adding or checking a value means tracing several of them. Rework construction so that each value is set in one place and every shorthand constructor states what it leaves at its default. Existing signatures must stay, and every call must produce the same notification as today.

The class is a bag of values for whoever displays the message, so the constructors have only one job: put the arguments into the right properties and leave the rest alone. Today that job is spread widely. The constructor taking only a ConfirmationOption assigns ConfirmationOptions, the one taking an option and a text calls it and then assigns MessageText, and the wider ones keep stacking single assignments on top of that.

The cost shows when I ask a simple question, such as which constructors set the icon. MessageBoxImage is assigned in three separate bodies, MessageText in two, Caption in two and ConfirmationSequence in two. The five-argument constructor reaches its full state only by passing through four others, and its comment has to explain that the icon comes last, after the whole chain. A comment that narrates call order is a sign that the structure is not speaking for itself.

The caption, text and sequence constructor makes it worse, because it does not join the chain at all. Its comment has to warn that ConfirmationOptions and MessageBoxImage keep their defaults for that reason. The outcome is correct, but if somebody changes how the option-only constructor works, this one silently does not follow.

I want a single constructor that assigns, and the five-argument one is the natural choice because it already accepts everything any other constructor accepts. It assigns Caption, MessageText, ConfirmationSequence, ConfirmationOptions and MessageBoxImage in its own body. Every shorthand constructor with parameters then calls it directly and has an empty body. I place it ahead of the shorthands, so that a reader meets the real assignments first and the abbreviations afterwards.

For a value a shorthand does not take, I pass null for strings and default(ConfirmationSequence), default(ConfirmationOption) or default(MessageBoxImage) for the enums. These are exactly what an untouched property holds in a new object, so passing them explicitly changes nothing. I prefer default(...) to a named member because it states the intent without relying on which member happens to be zero. It also avoids reading a name that is both a property and a type, as ConfirmationSequence and MessageBoxImage are here.

Collapsing everything into one constructor with optional parameters is tempting, but it does not fit. Callers use both an option followed by a text and a text followed by an option, and one positional list cannot serve both orders. Removing the existing signatures would also break code already compiled against them. A private helper method that assigns the values would work, but it adds a member to do what the widest constructor can do itself.

Take a caller passing the caption "Save", the text "Proceed?", ConfirmationSequence.CancelFirst and ConfirmationOption.YesNo. Under the present code the call goes to the caption, text and option form, then to option and text, then to option alone, which stores YesNo. On the way back MessageText becomes "Proceed?", Caption becomes "Save", and finally the sequence becomes CancelFirst. Under the new code there is one call carrying those four values plus default(MessageBoxImage), and the object ends up with the same four values and the same zero icon.

The narrow case matters as much. With ConfirmationOption.Ok and the text "Disk is full", the present code sets ConfirmationOptions to Ok and MessageText to "Disk is full", and leaves Caption null. The new code passes null for the caption explicitly, so Caption is still null and not an empty string. The display code falls back to a standard title when the caption is null or empty, so either would look right on screen, but I keep null so that nobody comparing the property sees a difference.

The main risk is a swapped argument. Caption and text are both strings next to each other, so the compiler does not object if a shorthand passes the text in the caption position. The two confirmation enums and the icon are distinct types, so mixing those up fails to compile. I therefore check each shorthand for null, text against caption, text, particularly the three that take a text but no caption. Overload resolution is not a concern, since only one constructor takes five arguments.

The order in which properties are assigned does change: the option used to be stored first, and now the caption is. That matters only if a setter does something besides storing. Caption is a plain auto-property and the others are probably the same, so nothing can observe the order. The constructors cannot start throwing either, because they only copy values and validate nothing, as before.

The comments have to move with the code. The header describes a chain down to the option-only constructor and names an exception, and neither will be true any more. The notes about running a chain and not chaining go as well. In their place each shorthand says which properties it leaves null or at the default, which is what someone picking an overload needs to know. The text-then-option form keeps its remark that it builds the same object as its mirror image, since that still holds. MessageKey and ReferenceObject have no constructor parameter, so the widest constructor says they are set afterwards; callers already set MessageKey that way.

A test should go through all nine constructors with parameters, using distinct strings for caption and text and non-zero enum values, and check all five properties each time, including the ones expected to be null or zero. Distinct strings are what catch a caption and text swap. It should also confirm that the two forms taking just an option and a text agree on every property, and that the caption, text and sequence form leaves ConfirmationOptions and MessageBoxImage at their zero values. Those checks hold for the present behaviour too, so they can be written first and must pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Gathers what a notification should show (text, caption, confirmation choices, sequence and icon)
- * into one mutable object for whatever code displays it. Most constructors chain down to the one
- * that takes only a confirmation option, each adding one more value after the chained call has
- * run. The caption, text and sequence constructor is the exception: it sets its fields directly.
+ * into one mutable object for whatever code displays it. Only the constructor that takes all five
+ * values assigns properties. Every other constructor with parameters calls it directly and passes
+ * null, or the zero value of the enum, for each value it does not take itself.
  * Every property has a public setter, so values can also be set or changed after construction.
  */
 using System.Windows;
@@ -23,15 +23,33 @@
         {
         }
 
-        public NotificationParameters(ConfirmationOption confirmationOption)
+        /// <summary>
+        /// Assigns every value a constructor can set; the other constructors with parameters all
+        /// end here. MessageKey and ReferenceObject have no parameter and are set afterwards.
+        /// </summary>
+        public NotificationParameters(string caption, string text, ConfirmationSequence confirmationSequence, ConfirmationOption confirmationOption, MessageBoxImage messageBoxImage)
         {
+            Caption = caption;
+            MessageText = text;
+            ConfirmationSequence = confirmationSequence;
             ConfirmationOptions = confirmationOption;
+            MessageBoxImage = messageBoxImage;
         }
 
+        /// <summary>
+        /// Leaves Caption and MessageText null, and the sequence and icon at their defaults.
+        /// </summary>
+        public NotificationParameters(ConfirmationOption confirmationOption)
+            : this(null, null, default(ConfirmationSequence), confirmationOption, default(MessageBoxImage))
+        {
+        }
+
+        /// <summary>
+        /// Leaves Caption null, and the sequence and icon at their defaults.
+        /// </summary>
         public NotificationParameters(ConfirmationOption confirmationOption, string text)
-            : this(confirmationOption)
+            : this(null, text, default(ConfirmationSequence), confirmationOption, default(MessageBoxImage))
         {
-            MessageText = text;
         }
 
         /// <summary>
@@ -39,56 +57,48 @@
         /// option-then-text constructor.
         /// </summary>
         public NotificationParameters(string text, ConfirmationOption confirmationOption)
-            : this(confirmationOption, text)
+            : this(null, text, default(ConfirmationSequence), confirmationOption, default(MessageBoxImage))
         {
         }
 
+        /// <summary>
+        /// Leaves Caption null and the sequence at its default.
+        /// </summary>
         public NotificationParameters(string text, ConfirmationOption confirmationOption, MessageBoxImage messageBoxImage)
-            : this(confirmationOption, text)
+            : this(null, text, default(ConfirmationSequence), confirmationOption, messageBoxImage)
         {
-            MessageBoxImage = messageBoxImage;
-        }
-
-        public NotificationParameters(string caption, string text, ConfirmationOption confirmationOption)
-            : this(confirmationOption, text)
-        {
-            Caption = caption;
-        }
-
-        public NotificationParameters(string caption, string text, ConfirmationOption confirmationOption, MessageBoxImage messageBoxImage)
-            : this(caption, text, confirmationOption)
-        {
-            MessageBoxImage = messageBoxImage;
         }
 
         /// <summary>
-        /// Does not chain to another constructor, so ConfirmationOptions and MessageBoxImage keep
-        /// their default values here.
+        /// Leaves the sequence and icon at their defaults.
         /// </summary>
-        public NotificationParameters(string caption, string text, ConfirmationSequence confirmationSequence)
+        public NotificationParameters(string caption, string text, ConfirmationOption confirmationOption)
+            : this(caption, text, default(ConfirmationSequence), confirmationOption, default(MessageBoxImage))
         {
-            Caption = caption;
-            MessageText = text;
-            ConfirmationSequence = confirmationSequence;
         }
 
         /// <summary>
-        /// Runs the chain (caption, text, option), then (option, text), then (option), and only
-        /// afterwards assigns the sequence.
+        /// Leaves the sequence at its default.
         /// </summary>
-        public NotificationParameters(string caption, string text, ConfirmationSequence confirmationSequence, ConfirmationOption confirmationOption)
-            : this(caption, text, confirmationOption)
+        public NotificationParameters(string caption, string text, ConfirmationOption confirmationOption, MessageBoxImage messageBoxImage)
+            : this(caption, text, default(ConfirmationSequence), confirmationOption, messageBoxImage)
         {
-            ConfirmationSequence = confirmationSequence;
         }
 
         /// <summary>
-        /// The icon is assigned last, after the whole chain above has finished.
+        /// Leaves ConfirmationOptions and the icon at their defaults.
         /// </summary>
-        public NotificationParameters(string caption, string text, ConfirmationSequence confirmationSequence, ConfirmationOption confirmationOption, MessageBoxImage messageBoxImage)
-            : this(caption, text, confirmationSequence, confirmationOption)
+        public NotificationParameters(string caption, string text, ConfirmationSequence confirmationSequence)
+            : this(caption, text, confirmationSequence, default(ConfirmationOption), default(MessageBoxImage))
         {
-            MessageBoxImage = messageBoxImage;
+        }
+
+        /// <summary>
+        /// Leaves the icon at its default.
+        /// </summary>
+        public NotificationParameters(string caption, string text, ConfirmationSequence confirmationSequence, ConfirmationOption confirmationOption)
+            : this(caption, text, confirmationSequence, confirmationOption, default(MessageBoxImage))
+        {
         }
 
         public string Caption { get; set; }
